The mesh container describes itself as storage for triangle and quad meshes, yet it accepts only triangles. Anyone with four-cornered faces has to split each one by hand, and a fixed split covers the wrong area when a corner points inwards. Let callers hand over a whole face, its four corners given in outline order, with a colour per corner and optionally a texture coordinate. A simple outline, convex or not and in either winding, must be covered exactly, without overlap. A face counts as two triangles everywhere, including path export. Existing triangle calls must behave as before.

The summary on MeshGeometry promises storage for triangle/quad mesh vertices, but the only thing it can take in is a triangle. Each call to Add takes three corners, includes them in the bounds and raises the triangle count by one. A caller with a four-cornered face has to decide on a diagonal, repeat two of the corners and pass the right colours and texture coordinates along twice. That is mechanical work, and the one decision in it is easy to get wrong.

The decision is the diagonal. For a convex face either diagonal works, so most people write a, b, c followed by a, c, d and stop thinking. For a face with an inward corner only one diagonal lies inside the outline. The winding step in Add makes a mistake there hard to notice: when the cross product is negative it swaps b and c along with their colours and texture coordinates, so a triangle that turns the wrong way is quietly stored as a perfectly good one. That is right for single triangles, but it hides a bad split.

A concrete face shows it. Take a = (0,0), b = (2,1), c = (4,0), d = (2,4), where b points inwards. Today, a caller using the usual split adds a, b, c, whose cross product is -4, so it is flipped and kept with area 2, and then a, c, d with area 8. The stored triangles total 10, while the face itself has area 6. The sliver a, b, c lies outside the outline, is covered by the second triangle as well, and that second triangle fills the notch that ought to stay empty.

I want the container to take the face whole and choose the diagonal itself. The test is which side of the line through a and c the other two corners fall on. If b and d are strictly on opposite sides, that line separates them and, for a simple outline, the segment a–c is inside, so I split there. Otherwise I split along b–d. For the face above both side values are positive, 4 for b and 16 for d, so the result is a, b, d and b, c, d, each with cross product 6 and area 3. Together they give the 6 the outline encloses.

An ordinary square keeps the familiar result. With a = (0,0), b = (4,0), c = (4,4), d = (0,4) the side values are -16 and 16, so the split runs along a–c and yields two triangles of area 8. Listing the same corners in the opposite direction flips both signs but leaves them opposite, so the same rule applies and the winding of the input does not matter. An inward corner at a or c also lands on a–c, because the diagonal leaving an inward corner is the interior one.

Strictness matters for corners that sit on the line. If b moves to (2,0) in the first example, it lies exactly between a and c and its side value is 0. Splitting along a–c would put b only in a zero-area triangle, so its colour would never influence the fill. Treating zero as not separated sends the face to the b–d split, where both halves have area and b contributes. A face whose neighbouring corners coincide, such as c equal to d, also goes that way: one half collapses to nothing and the other is the whole remaining triangle.

A self-crossing outline is the one shape I do not try to handle properly. Two triangles over the four given corners cannot reproduce a bow-tie, since the crossing point would have to become a new vertex with an invented colour and texture coordinate. Such an outline falls to the b–d branch and produces overlapping triangles. I would rather state in the documentation that the outline must not cross itself than throw, because Add rejects no geometry either and this sits directly on top of it.

I considered storing faces as a separate primitive with four slots. That would break the layout of three consecutive slots per triangle, and the mesh shader reads the position, colour and texture buffers directly. Everything that consumes the arrays would have to learn a second stride. Going through the existing Add for both halves keeps that layout, and it means premultiplied storage, winding, bounds and the opacity flag all follow the rules triangles already have.

The side test is the same cross product that Add computes inline, so I move the expression into a small private helper and use it in both places. The operands and their order stay exactly as they are, and so does the comparison against zero, which means a plain triangle is swapped in the same cases as today and a zero-area one is still left in its given order. Duplicating the formula would invite the two copies to drift apart in sign convention, and the side test depends on that convention being consistent.

The public shape mirrors Add: one overload with four positions and four colours, and one that also takes four texture coordinates, the first forwarding defaults to the second. The corners are named a to d in outline order. I keep the method distinct from Add rather than overloading that name, since long runs of Vector2 and ColorElement arguments are already hard to read, and an explicit name shows that four corners are expected.

Some descriptions need to follow. TriangleCount keeps counting triangles, so a face raises it by two, and that deserves saying on the property because somebody will otherwise compare it with the number of faces added. Path export keeps emitting one closed contour per stored triangle, so a face comes out as two contours sharing a diagonal, both in the stored winding. Merging them into one outline would need memory of which triangles belong together, and nothing here calls for that.

Tests should pin the geometry rather than the order of slots: summed triangle area equals outline area for a convex face, for an inward corner at each of the four positions, and for both input directions. One case should place b midway between a and c and check that both halves have area. Another should check that colours and texture coordinates still belong to their corners after a winding swap, that the count rises by two, and that one translucent corner clears IsOpaque. A mixed run of faces and triangles past the first array growth is worth including too.

@@ -3,7 +3,8 @@
  * position, a premultiplied colour and, in texture mode, a texture coordinate. It also tracks the
  * triangle count, a running bounding box and whether every vertex colour has full alpha. Reset
  * rewinds the count, bounds and opacity without freeing storage. Add appends one triangle, growing
- * the arrays by doubling, and AppendTo replays the triangles as closed contours of a VectorPath.
+ * the arrays by doubling, AddQuad splits a four-cornered face into two such triangles, and AppendTo
+ * replays the triangles as closed contours of a VectorPath.
  * MeshRasterState is a set of reusable scratch arrays with a stamp counter, reached through State.
  */
 using System;
@@ -15,7 +16,10 @@
 
 namespace Solverex.Graphics.Canvas.Shaders;
 
-/// <summary>Indexable storage for triangle/quad mesh vertices before tessellation or direct raster fill.</summary>
+/// <summary>
+/// Indexable storage for triangle/quad mesh vertices before tessellation or direct raster fill.
+/// Quads are split on entry, so the storage itself holds triangles only.
+/// </summary>
 public sealed class MeshGeometry
 {
     /// <summary>
@@ -39,6 +43,7 @@
 
     internal MeshRasterState State { get; } = new();
 
+    /// <summary>Number of stored triangles; every quad contributes two.</summary>
     public int TriangleCount => _triangleCount;
     public bool HasTexture => _hasTexture;
     public bool IsOpaque => _allOpaque;
@@ -83,7 +88,7 @@
         Vector2 textureC)
     {
         // Normalise to counter-clockwise (positive cross product).
-        if ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y) < 0F)
+        if (Cross(a, b, c) < 0F)
         {
             (b, c) = (c, b);
             (colorB, colorC) = (colorC, colorB);
@@ -115,9 +120,56 @@
         _triangleCount++;
     }
 
-    /// <summary>
-    /// Each triangle becomes its own closed three-point contour in the stored winding; a null path
-    /// throws before anything is added.
+    /// <summary>Appends an untextured quad; see the textured overload for the corner order.</summary>
+    public void AddQuad(
+        Vector2 a,
+        Vector2 b,
+        Vector2 c,
+        Vector2 d,
+        ColorElement colorA,
+        ColorElement colorB,
+        ColorElement colorC,
+        ColorElement colorD)
+        => AddQuad(a, b, c, d, colorA, colorB, colorC, colorD, default, default, default, default);
+
+    /// <summary>
+    /// Appends a quad as two triangles. The corners follow the outline in either direction, and one
+    /// of them may point inwards. The outline must not cross itself; if it does, the two triangles
+    /// overlap.
+    /// </summary>
+    public void AddQuad(
+        Vector2 a,
+        Vector2 b,
+        Vector2 c,
+        Vector2 d,
+        ColorElement colorA,
+        ColorElement colorB,
+        ColorElement colorC,
+        ColorElement colorD,
+        Vector2 textureA,
+        Vector2 textureB,
+        Vector2 textureC,
+        Vector2 textureD)
+    {
+        // The diagonal a-c is usable when b and d lie strictly on opposite sides of it. A corner
+        // exactly on that line takes the b-d split, which keeps its colour in the fill.
+        var sideB = Cross(a, c, b);
+        var sideD = Cross(a, c, d);
+        if (sideB < 0F ? sideD > 0F : sideB > 0F && sideD < 0F)
+        {
+            Add(a, b, c, colorA, colorB, colorC, textureA, textureB, textureC);
+            Add(a, c, d, colorA, colorC, colorD, textureA, textureC, textureD);
+        }
+        else
+        {
+            Add(a, b, d, colorA, colorB, colorD, textureA, textureB, textureD);
+            Add(b, c, d, colorB, colorC, colorD, textureB, textureC, textureD);
+        }
+    }
+
+    /// <summary>
+    /// Each triangle becomes its own closed three-point contour in the stored winding, so a quad
+    /// yields two contours sharing a diagonal; a null path throws before anything is added.
     /// </summary>
     public void AppendTo(VectorPath path)
     {
@@ -140,6 +192,13 @@
         if (point.X > _right) _right = point.X;
         if (point.Y > _bottom) _bottom = point.Y;
     }
+
+    /// <summary>
+    /// Twice the signed area of a, b, c: positive when counter-clockwise, zero when collinear.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        => (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
 
     private void Grow(int required)
     {
